Calling StartSequence while the ending scene is still playing starts a second run on top of the first. Both runs then drive the same message panel at different points in the script, and the completion callback passed last runs twice, once per run.

A call made during playback should leave the scene playing once. The callback passed most recently should still be the one that runs, and only once, at the end. Starting the scene again after it has finished, or after its object was deactivated partway through, must keep working as it does today.

StartSequence does two things without asking any question: it stores the callback in the on_finish field and it starts Sequence as a coroutine. Nothing in the class remembers that a run is already under way. The ending is meant to be seen once, but whatever triggers it can fire twice, for instance through a repeated input or two conditions met close together. I don't know that any caller does this, so I treat it as an edge case the class should withstand.

Take a call with callback A and a second call with callback B two seconds later, with message_panel set. Under the present lines the second call overwrites A with B and starts another Sequence, which waits its own second and then works the same panel as the first run. Each run has its own local flag, so neither knows about the other. When the first run reaches its end it reads this.on_finish and calls B while the second is still going, then the second run ends and calls B again. If B moves the game on, it does so in the middle of a scene and then once more. With the new lines the second call only replaces A with B and returns; the one run goes on, and B is called once at its end.

I considered stopping the first run and starting over, but a scripted ending has side effects that a restart does not undo, and the player would watch it jump back to the beginning. Ignoring the second call entirely is also wrong, because its callback would be dropped, whereas the comment on the field says each StartSequence call overwrites it. Keeping that rule means A is still not called in the example, which is the case today as well. Collecting all callbacks would change that rule, and a doubled trigger would probably then run the same follow-up twice, which is half of the problem I want to remove.

So I need a small piece of state, is_playing, and most of the care goes into when it changes. I set it as the first statement of Sequence and not in StartSequence. Unity refuses to start a coroutine on an inactive object, so the body never runs and the field stays false. Had StartSequence set it, one call on an inactive object would block every later call. On an active object the body runs synchronously up to its first yield, so the field is already true when StartSequence returns.

At the end I clear the field before invoking the callback. If the callback itself calls StartSequence, that call has to count as a new start, as it does now, and not as one made during playback. The order also suits the case without a panel: the whole block is skipped, the field goes true and then false, and the callback runs inside StartSequence as before.

Deactivating the object is the other way a run ends. Unity stops its coroutines then, so the clearing at the end is never reached, and the next StartSequence would be swallowed where today it plays the scene. OnDisable covers this. It also fires when only the component is disabled, and in that case the coroutine keeps going, so I clear the field only when the object is no longer active in the hierarchy. The callback of the cut-off run stays uncalled, as it does now.

One limit remains. If a step throws, the coroutine dies with is_playing still true, and later calls are ignored until the object is deactivated. Today a later call would start over and probably hit the same failure, so I accept this and do not wrap the script in error handling.

A test should start the scene with A, call again with B before it ends, and check that the panel steps happen once, that B runs exactly once and that A does not run. Further cases should deactivate and reactivate the object mid-scene and then start again, start from inside the callback, and call with no panel to confirm that the callback has run by the time StartSequence returns. The comment at the top of the file should state the new rule too, since it already describes when the callback runs.

@@ -5,6 +5,9 @@
  * and the coroutine polls that flag every frame, so the next step starts only after the previous
  * tween ends. The callback stored by StartSequence runs at the end whether or not message_panel is
  * set. With no panel, every step is skipped and the callback runs at once inside StartSequence.
+ * A StartSequence call made while the scene is playing starts no second run. It only replaces the
+ * stored callback, which then runs once at the end. Deactivating the object cuts the scene off, and
+ * the next StartSequence call plays it from the top.
  * Awake publishes the component through the static Instance.
  */
 using UnityEngine;
@@ -24,6 +27,12 @@
 	/// </summary>
 	private System.Action on_finish = null;
 
+	/// <summary>
+	/// True while a run of Sequence is in progress. Cleared just before the completion callback is
+	/// called, or when the GameObject is deactivated.
+	/// </summary>
+	private bool is_playing = false;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -32,13 +41,39 @@
 
 	public void StartSequence(System.Action _on_finish)
 	{
+		// Stored even while the scene is playing, so the newest callback is the one that runs at
+		// the end.
 		on_finish = _on_finish;
+
+		// A second run would drive the same message panel as the first and call the callback twice.
+		if (is_playing)
+		{
+			return;
+		}
 
 		StartCoroutine(Sequence());
 	}
 
+	/// <summary>
+	/// Deactivating the GameObject stops the coroutine before it can clear is_playing itself, so
+	/// the flag is cleared here to let the scene be started again.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only this component leaves the coroutine running, and the scene still counts
+		// as playing.
+		if (!gameObject.activeInHierarchy)
+		{
+			is_playing = false;
+		}
+	}
+
 	private IEnumerator Sequence()
 	{
+		// Set here and not in StartSequence, because this body never runs when the coroutine
+		// cannot start on an inactive object.
+		is_playing = true;
+
 		if (null != message_panel)
 		{
 			yield return new WaitForSeconds(1.0f);
@@ -110,6 +145,10 @@
 			while(!on_finish) {yield return null;}
 		}
 
+		// Cleared before the callback, so that a StartSequence call made from inside it starts a
+		// new run.
+		is_playing = false;
+
 		// this.on_finish is the stored callback, not the local flag.
 		if (this.on_finish != null)
 		{
